The division movement card trims its in-type and out-type combos to a fixed set of movement types, and it does so without looking at the type the card already holds. If a card carries a type outside that set, its item disappears from the combo, so the user sees an empty field instead of the recorded value. The combos should still offer the type the card had when it was opened and the type it holds now, so the record stays readable and a mistaken change can be undone. No other types should become selectable.

After base.RefreshData, RefreshData prunes both movement-type combos by walking their items backwards. In the in-type combo, an item survives if its Object is null or its value is 0, 2, 9, 10, 13 or 14. In the out-type combo, the surviving values are 1, 3, 6, 7, 8, 11, 12, 15 and 99, again together with any item whose Object is null. Everything else goes through RemoveAt.

Neither condition looks at the card. The fixed sets describe what a user may choose on this form, which is a reasonable rule for new input. The same loops also decide what the combo is able to display, though, and those are two different questions. A card can hold a type that nobody should pick here but that still has to be readable.

Take a card whose MovementTypeIn is 5, and assume the combo has an item for 5. Under the present condition, 5 is not null and differs from 0, 2, 9, 10, 13 and 14, so the item is removed. If that item was the selected one, a standard combo box is left with no selection, and the field looks as if no in-type had ever been recorded. An out-type of 2 suffers the same fate in the other loop, because 2 is missing from the out-type set.

An empty field is worse than an unusual one. The user cannot tell a card with no type from a card whose type was filtered away, and may well pick a value just to fill the gap. The out-type combo can also be disabled just before the pruning, and then the user sees a blank that cannot even be filled. Whether the data binding writes the lost selection back to the card still has to be checked, but the display problem is reason enough to act.

The simplest remedy would be to widen the two fixed sets until they cover every type that might be stored. I reject that, because it would make those types selectable on every card and defeat the purpose of the pruning. The exception has to depend on the individual card, so that a type outside the set appears only where the record itself already contains it.

Keeping only the current value would solve the display but leave an awkward trap. Suppose the in-type is 5 and the user picks 2 by mistake. The next RefreshData would find 2 on the card and drop the item for 5, so the user could no longer go back to it in the combo. Other parts of the form call RefreshData as well, so this can happen in the middle of an edit. For that reason I also remember the types the card had at opening.

The natural place to take that snapshot is the one-time part of RefreshData, right before firstRefresh is set to false. It runs once per form instance, so later refreshes cannot overwrite the remembered values. They go into _openingMovementTypeIn and _openingMovementTypeOut, both nullable, so a card without a type simply contributes nothing to the comparison.

The current value still matters alongside the opening one. The card's type may probably also be set by code rather than through the combo, and in that case the new value should be visible too. CurrentMovementTypeIn and CurrentMovementTypeOut test IsNull before they read Value, and they are evaluated at the moment of pruning, so they reflect whatever base.RefreshData has left on the card.

With two sets and two kept values per combo, writing the extra comparisons into both long conditions would make them hard to read and easy to get out of step. I move the fixed sets into two arrays, OfferedMovementTypesIn and OfferedMovementTypesOut, with exactly the same numbers, and put the loop into one method, PruneMovementTypeItems. It takes the item collection as an IList, because all it needs is a count, an indexer and RemoveAt. The only new import is System.Collections, and the Contains calls on the arrays come from System.Linq.

With this in place, the card with in-type 5 keeps its item for 5, while an item for 4 is still removed because neither the set nor the card contains it. If the user then picks 2, the current value is 2 but the opening value is still 5, so both items stay and the choice can be reversed. A card opened with in-type 2 gets the same list as before, since 2 is already in the offered set and the kept values bring in nothing new.

A few details of the loop must not change. It keeps walking from the last index to the first, so RemoveAt never shifts an item that has not been visited yet. Items with a null Object are still left alone, and that test comes before the cast to int, so the cast never meets a null. A null kept value can never match an item, because an item's value is always a real int by the time it is compared.

The out-type list has one special situation. For a new card with a reanimation stay that has no date out, the list is cleared just before the pruning, and today a check on Items.Count skips the loop. With an empty collection the shared method starts at index -1 and does nothing, so that check is no longer needed. More importantly, the method only removes items and never puts any back, so the cleared list stays empty and the block on choosing an out-type holds.

One consequence is intentional but worth stating. The opening value stays available until the form is closed, even if a different type has been saved in the meantime. I prefer this to resetting the snapshot after a save, since it keeps the rule simple and only ever brings back a value that this very card once had. Both client modules that open this form go on doing so as before, because no public member changes.

A test should open a card with an in-type outside the offered set, say 5, and check that its item survives the refresh while another item outside the set, such as 4, does not. It should then set the type to 2, refresh again and check that both 2 and 5 are offered. The same pair of checks belongs on the out-type with 2 as the stored value. Two more cases pin down the boundaries: a card with no types must get exactly the fixed lists, and a new card with an open reanimation stay must still get an empty out-type list.

@@ -5,10 +5,12 @@
  * to Connect. Some branches depend on whether HospitalARMSClientModule is loaded. OnLoad locks the
  * bed picker when the card has no source division. RefreshData runs a one-time block guarded by
  * firstRefresh, then on every call sets enabled states from the movement types and calls
- * base.RefreshData. After that it prunes the movement-type combo items and keeps label2's
- * visibility paired with the out-type combo's width.
+ * base.RefreshData. After that it prunes the movement-type combo items down to the offered types
+ * plus the types the card had at opening or holds now, and keeps label2's visibility paired with
+ * the out-type combo's width.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -42,6 +44,32 @@
 	public partial class MovementsDivisionCardForm : AKUZDataForm
 	{
         #region Вспомогательные методы
+
+        // Movement types a user may choose on this form. A card can still hold a type outside
+        // these sets, and then that type is kept in the combo for this card only.
+        private static readonly int[] OfferedMovementTypesIn = { 0, 2, 9, 10, 13, 14 };
+        private static readonly int[] OfferedMovementTypesOut = { 1, 3, 6, 7, 8, 11, 12, 15, 99 };
+
+        // Types the card had at the first refresh. They stay offered until the form is closed, so
+        // the user can return to them after choosing something else.
+        private int? _openingMovementTypeIn;
+        private int? _openingMovementTypeOut;
+
+        /// <summary>
+        /// In-type the card holds now, or null when it is not set.
+        /// </summary>
+        private int? CurrentMovementTypeIn
+        {
+            get { return MovementsDivisionCard.MovementTypeIn.IsNull ? (int?)null : (int)MovementsDivisionCard.MovementTypeIn.Value; }
+        }
+
+        /// <summary>
+        /// Out-type the card holds now, or null when it is not set.
+        /// </summary>
+        private int? CurrentMovementTypeOut
+        {
+            get { return MovementsDivisionCard.MovementTypeOut.IsNull ? (int?)null : (int)MovementsDivisionCard.MovementTypeOut.Value; }
+        }
 
         /// <summary>
         /// Every control is bound the same way: SetDataPath tells it which attribute of the edited
@@ -332,6 +360,10 @@
 
                 OperationListView.ViewFilter = opCrit;
 
+                // Remembered once, so later refreshes do not replace the opening types.
+                _openingMovementTypeIn = CurrentMovementTypeIn;
+                _openingMovementTypeOut = CurrentMovementTypeOut;
+
                 firstRefresh = false;
 
                 if (!OperationBlockClientModule.IsLoaded())
@@ -398,18 +430,10 @@
                 MovementTypeOutDbcComboBoxTbl.Enabled = false;
             }
 
-            // The loop walks backwards so RemoveAt does not shift items not yet visited. For
-            // example, with five items, removing index 3 leaves indexes 0 to 2 as they were. Items
-            // whose Object is null are kept, and so are those with values 0, 2, 9, 10, 13 or 14.
-            for (int i = MovementTypeInDbcComboBoxTbl.Items.Count - 1; i >= 0; i--)
-			{
-                DbcComboBoxItem item = (DbcComboBoxItem)MovementTypeInDbcComboBoxTbl.Items[i];
-				
-				if (item.Object != null && (int)item.Object != 0 && (int)item.Object != 2 && (int)item.Object != 9 && (int)item.Object != 10 && (int)item.Object != 13 && (int)item.Object != 14)
-                {
-                    MovementTypeInDbcComboBoxTbl.Items.RemoveAt(i);
-                }
-            }
+            // Only the offered in-types stay, plus the type the card had at opening and the one it
+            // holds now, so a recorded type is never missing from the combo.
+            PruneMovementTypeItems(MovementTypeInDbcComboBoxTbl.Items, OfferedMovementTypesIn,
+                _openingMovementTypeIn, CurrentMovementTypeIn);
 
             // For a new card, if any reanimation card still has no date out, every out-type choice
             // is cleared and the combo becomes read-only with an explanatory tooltip. The break
@@ -430,22 +454,10 @@
                     }
                 }
             }
-            // When the out-type list was cleared above, this pruning is skipped. Otherwise only
-            // items with a null Object or values 1, 3, 6, 7, 8, 11, 12, 15 or 99 survive, again
-            // iterating backwards for safe removal.
-            if (MovementTypeOutDbcComboBoxTbl.Items.Count > 0)
-            {
-                for (int i = MovementTypeOutDbcComboBoxTbl.Items.Count - 1; i >= 0; i--)
-                {
-                    DbcComboBoxItem item = (DbcComboBoxItem)MovementTypeOutDbcComboBoxTbl.Items[i];
-                    if (item.Object != null && (int)item.Object != 1 && (int)item.Object != 3 && (int)item.Object != 6 &&
-                        (int)item.Object != 7 && (int)item.Object != 8 && (int)item.Object != 11 && (int)item.Object != 12 &&
-                        (int)item.Object != 15 && (int)item.Object != 99)
-                    {
-                        MovementTypeOutDbcComboBoxTbl.Items.RemoveAt(i);
-                    }
-                }
-            }
+            // The out-types follow the same rule. When the list was cleared above, there is nothing
+            // to prune, and the card's own types are not put back.
+            PruneMovementTypeItems(MovementTypeOutDbcComboBoxTbl.Items, OfferedMovementTypesOut,
+                _openingMovementTypeOut, CurrentMovementTypeOut);
 
             // label2 is shown only for out-type values 8, 11 or 12. Showing it narrows the combo
             // by 23 and enables the tooltip, and hiding it widens the combo back. The Visible
@@ -488,6 +500,30 @@
             RefreshDiagnosisBox();
             return;
         }
+
+        /// <summary>
+        /// Removes every movement-type item that is neither offered on this form nor one of the
+        /// card's own types. Items whose Object is null are kept. Nothing is ever added.
+        /// </summary>
+        private static void PruneMovementTypeItems(IList items, int[] offeredTypes, params int?[] cardTypes)
+        {
+            // The loop walks backwards so RemoveAt does not shift items not yet visited. For
+            // example, with five items, removing index 3 leaves indexes 0 to 2 as they were.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                DbcComboBoxItem item = (DbcComboBoxItem)items[i];
+                if (item.Object == null)
+                {
+                    continue;
+                }
+
+                int movementType = (int)item.Object;
+                if (!offeredTypes.Contains(movementType) && !cardTypes.Contains(movementType))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
         #endregion
     }
 }
